Overlay handling spells out the retrieval of the same first price entry separately for price and for fixed cost, in the site, parent and child steps alike. Each step should visibly take both amounts from one entry, so they cannot drift apart, with identical results.

In three methods the price and the fixed cost come from the same overlay entry, yet each statement walks to it on its own through `IngredientPriceValues.First()`. `UpdateChildPriceAfterCustomerOverlay` goes further and repeats the whole dictionary lookup by `childSiteId` as well. Nothing is wrong with the values today. The weakness is that the rule "only the first entry counts" is written twice per method, so someone changing how the entry is picked could alter the price and leave the fixed cost behind.

I want each method to fetch the entry once into a local and read both amounts from it. A shared helper that fills the result is tempting, but the fixed cost rules differ: `GetResultAfterCustomerOverlay` takes it only when `currentSiteId` equals the overlay's `SiteId`, the parent step keeps one already found, and the child step always assigns it. Folding those into one method would need switches that hide the differences. A local removes the repetition and leaves each rule where it is read. I use `var` for it, as the type adds little here.

Take a child site whose overlay starts with price 250 and fixed cost 10. The present lines do two lookups and give 250 and 10; the new lines do one and give the same. For a child without an overlay, the null-conditional access makes the local null, so both amounts are null as before. In the parent step, with a fixed cost of 8 already held and the same overlay, the price becomes 250 and the fixed cost stays 8 either way.

An overlay with no entries still fails at `First()`, since the price is already read unconditionally today. The removal executor just awaits `RemoveIngredientPrice`, so it should notice nothing. Tests worth having pin down the child with and without an overlay, the parent that already holds a fixed cost, and an overlay whose `SiteId` differs from the compared site.

@@ -170,10 +170,12 @@
     private static bool GetResultAfterCustomerOverlay(IngredientPricelistSiteOverlay overlayPrice, int currentSiteId, NewValueResult result)
     {
         // Only the first price value of an overlay is used.
-        result.NewPrice = overlayPrice.IngredientPriceValues.First().Value;
+        var overlayPriceValue = overlayPrice.IngredientPriceValues.First();
+
+        result.NewPrice = overlayPriceValue.Value;
         // Fixed cost is taken only when the overlay belongs to the compared site; otherwise any
         // earlier value is kept.
-        result.NewFixedCost = currentSiteId == overlayPrice.SiteId ? overlayPrice.IngredientPriceValues.First().FixedCostValue : result.NewFixedCost;
+        result.NewFixedCost = currentSiteId == overlayPrice.SiteId ? overlayPriceValue.FixedCostValue : result.NewFixedCost;
         result.IsPersistedPrice = true;
 
         return result.NewPrice.HasValue;
@@ -279,10 +281,12 @@
             //price
             if (_overlayPricesBySiteId.TryGetValue(currentParentSiteId, out IngredientPricelistSiteOverlay overlay))
             {
-                result.NewPrice = overlay.IngredientPriceValues.First().Value;
+                var overlayPriceValue = overlay.IngredientPriceValues.First();
+
+                result.NewPrice = overlayPriceValue.Value;
                 // A fixed cost found at a nearer site is kept; later overlays only fill it when
                 // still null.
-                result.NewFixedCost = result.NewFixedCost ?? overlay.IngredientPriceValues.First().FixedCostValue;
+                result.NewFixedCost = result.NewFixedCost ?? overlayPriceValue.FixedCostValue;
             }
 
             if (result.NewPrice is not null && !IsPriceAlreadyRemoved(formulaProjectMaterial, currentParentSiteId, -1, result))
@@ -350,8 +354,11 @@
     /// </summary>
     private void UpdateChildPriceAfterCustomerOverlay(FormulaProjectMaterial formulaProjectMaterial, FormulaProjectMaterialPrice existingChildPriceData, int childSiteId, NewValueResult result)
     {
-        result.NewPrice = _overlayPricesBySiteId.GetValueForKey(childSiteId)?.IngredientPriceValues.First().Value;
-        result.NewFixedCost = _overlayPricesBySiteId.GetValueForKey(childSiteId)?.IngredientPriceValues.First().FixedCostValue;
+        // Null when the child has no overlay of its own; price and fixed cost are then both null.
+        var overlayPriceValue = _overlayPricesBySiteId.GetValueForKey(childSiteId)?.IngredientPriceValues.First();
+
+        result.NewPrice = overlayPriceValue?.Value;
+        result.NewFixedCost = overlayPriceValue?.FixedCostValue;
 
         // A child with its own overlay, not removed, points to itself as a general (-1 customer)
         // price.
